Clearing a row of furniture in a house is tedious. Each press of the sub-action removes only the nearest item in front of the player, so several items in a line need several presses, even though all of them are already within reach. Let the player hold either Shift key while pressing the sub-action to remove an item from every tile within the existing three-tile reach in one go. Without Shift, a press must keep removing only the nearest item. The server should still receive the same kind of removal request, one for each tile cleared.

Today the action walks three tiles along the view direction, starting with the one the player stands on. At the first tile where `houseItems.Exists` finds a match it calls `RemoveHouseItem`, sends a `HouseItemRemoveRequest` with that tile's coordinates, and breaks out of the loop. The break is deliberate: the comment above the removal says it keeps things to one removal per press. That is a safe default, but there is no way to ask for more.

The example in the loop's comment makes the cost concrete. A player at (5,7) facing Right has (5,7), (6,7) and (7,7) in reach. With items at (5,7) and (7,7), the present code matches at `i` equal to 0, removes the item at (5,7), sends one request and stops. The item at (7,7) is never looked at on that press, although it lies inside the same reach. The player has to press again for it, and a third time if (6,7) is occupied too.

I want the wider removal to be opt-in, because removing furniture is something a player can do by accident. Making every press clear the row would be shorter to write, but it would change what an ordinary press does. A modifier held during the press keeps the old behaviour for everyone who does not touch it. Shift is the natural choice for "do this to more of them", and accepting both the left and the right key costs nothing.

I considered a constructor argument, but that fixes the mode when the action is created. The action list is filled with `new HouseItemRemove()`, so an argument would either go unused or force a second registered instance competing for the same input. The choice belongs to the moment of the press. For that reason I read the keys inside `Execute` and leave `CanExecute` alone, so the conditions under which the action fires stay as they are.

For the keys I use Unity's own `Input.GetKey`, written with its namespace so that it cannot be confused with a project type called `Input`. `InputController` would be the tidier home for this, but the only thing I know it offers here is `IsSubActionActive`, and widening it would pull another class into a small feature. Two things still have to be checked: that the project has Unity's classic input handling enabled, and that Shift is not already bound to something that gets in the way of the sub-action.

With Shift held, the same example goes differently. At `i` equal to 0 the item at (5,7) is removed and its request sent, and the loop carries on. At 1 nothing matches (6,7). At 2 the item at (7,7) is removed and a second request goes out. Without Shift, the loop still breaks after (5,7), so the outcome is one removal and one request, exactly as now. If the only item is at (6,7), both modes give the same single removal.

Continuing after a removal is safe for the loop itself, because it counts tiles and does not enumerate `houseItems`. Even if `RemoveHouseItem` changes that very list, each pass asks a fresh question about a different tile. If two items share one tile, there is still just one removal call for that tile per press, in either mode. I keep that, because the request carries nothing but coordinates and sending the same pair twice in one go would be ambiguous.

On the network side the message does not change. A Shift press sends at most three requests, each shaped like the one sent today, so the server should need nothing new. It probably handles each datagram independently, but whether it limits how quickly removals may arrive is worth confirming. The response handler plays the "HouseItemRemove" sound, so a cleared row will probably play it once per confirmed item, which seems acceptable.

Since the loop now has to decide whether to go on, I move the removal and its request into a small private method. That leaves the loop with the search and the stopping rule, and keeps the order of local removal first, request second in one place. The header comment and the remark about the break both promise a single removal, so both need new wording. The reach of three gets a name as well, because it now also bounds how much one press can clear.

A test should pin down the two modes against the same layout. With items at (5,7) and (7,7), the player at (5,7) and facing Right, a plain press must yield one request for (5,7), and a Shift press must yield two, for (5,7) and then (7,7). An item at (8,7) must survive both, since it is outside the reach. An empty row must send nothing in either mode. Key state is awkward to fake in a unit test, so this is likely a play-mode or manual check.

@@ -1,10 +1,11 @@
 /*
- * Removes one placed house item in front of the player when the sub-action input fires and chat is
+ * Removes placed house items in front of the player when the sub-action input fires and chat is
  * closed. Execute acts only in a House-type channel, only when a GameObject named
  * "HouseController" exists, and only when that house belongs to the current character. It scans up
- * to three tiles along the view direction, starting at the player's own tile. The first tile that
- * holds an item is removed from the local HouseController, and a HouseItemRemoveRequest with its
- * coordinates is sent over UDP.
+ * to three tiles along the view direction, starting at the player's own tile. By default only the
+ * first tile that holds an item is cleared. While a Shift key is held, every scanned tile that
+ * holds an item is cleared. For each cleared tile the item is removed from the local
+ * HouseController, and a HouseItemRemoveRequest with its coordinates is sent over UDP.
  */
 using UnityEngine;
 using UI;
@@ -20,10 +21,20 @@
 {
     public class HouseItemRemove : IAction
     {
+        // Number of tiles scanned along the view direction, the player's own tile included.
+        private const int ReachInTiles = 3;
+
         public bool CanExecute()
         {
             // PortalRemove uses the same input, so both actions are evaluated on the same press.
             return !Game.GameManager.WindowManager.IsWindowOpen(WindowContentType.Chat) && GameManager.InputController.IsSubActionActive();
+        }
+
+        // Holding Shift during the press clears the whole reach instead of only the nearest item.
+        private static bool IsClearReachActive()
+        {
+            return UnityEngine.Input.GetKey(KeyCode.LeftShift)
+                || UnityEngine.Input.GetKey(KeyCode.RightShift);
         }
 
         public void Execute(Character.Movement characterMovement)
@@ -49,10 +60,11 @@
             var playerPosition = Character.MovementHelper.GetIntPosition(characterMovement);
             int houseItemX = playerPosition.x;
             int houseItemY = playerPosition.y;
+            bool clearReach = IsClearReachActive();
             // Example: at (5,7) facing Right the tiles checked are (5,7), (6,7) and (7,7). Facing
             // Up they are (5,7), (5,6) and (5,5), since in this grid Up lowers Y and Down raises
-            // it.
-            for (int i = 0; i < 3; i++)
+            // it. With clearReach set the scan goes on after an item has been found.
+            for (int i = 0; i < ReachInTiles; i++)
             {
                 switch (characterMovement.CurrentViewDirection)
                 {
@@ -75,20 +87,29 @@
 
                 if (houseItems.Exists(x => x.X == houseItemX && x.Y == houseItemY ))
                 {
-                    // The item leaves the local view before the request is sent. The break below
-                    // keeps it to one removal per press.
-                    houseController.RemoveHouseItem(houseItemX, houseItemY);
+                    RemoveItem(houseController, houseItemX, houseItemY);
 
-                    NetworkManagement.NetworkManagement.UdpSocket.Send(
-                        new HouseItemRemoveRequest()
-                        {
-                            HouseItemX = houseItemX,
-                            HouseItemY = houseItemY,
-                        }
-                    );
-                    break;
+                    // Without Shift the break keeps it to one removal per press.
+                    if (!clearReach)
+                    {
+                        break;
+                    }
                 }
             }
         }
+
+        // The item leaves the local view before the request is sent.
+        private static void RemoveItem(HouseController houseController, int houseItemX, int houseItemY)
+        {
+            houseController.RemoveHouseItem(houseItemX, houseItemY);
+
+            NetworkManagement.NetworkManagement.UdpSocket.Send(
+                new HouseItemRemoveRequest()
+                {
+                    HouseItemX = houseItemX,
+                    HouseItemY = houseItemY,
+                }
+            );
+        }
     }
 }
